The table view used for composite table comparison is harder to follow than it should be. The constructor turns its rows into dimensions and then casts the first one back to a row just to learn the column count. That is safe only because of a check made in a different method. The row count is also stored separately, although it always equals the size of the row list.

Please simplify this so that the emptiness check, the padding and the column count sit together, with no downcast and no duplicated count. Results, the assertion message and the public signature must stay as they are.

The view is built in two halves that lean on each other. From joins the rows of all inner tables, asserts that there is at least one, and hands them to the private constructor. The constructor pads them through TableRows.Normalize, converts them to IDimension, stores the list in Rows, and then reads the counts back out of that list. Nothing is wrong with the result, but the order of work is awkward, and the comments have to explain why it holds together.

The clearest symptom is the expression that sets ColCount. The rows are known to be Row objects until the line that casts them to IDimension, and immediately afterwards the first one is cast back to Row to reach its Count. That round trip exists only because the typed sequence is given up one step too early. If the count is taken while the rows still have their own type, the downcast has no reason to exist.

The second symptom is the comment saying that Rows[0] is safe only because From asserts there is a row. A precondition checked in one method and relied on in another is easy to break when either is touched. I want the assertion, the padding and the indexing in one place, so I move the padding and the column count into From, directly below the assertion. The constructor then receives padded rows and a column count, and does nothing but store them.

I considered going the other way and moving the assertion into the constructor. That would also bring check and use together, but the constructor would keep doing real work, and it would still need a typed list alongside the IDimension one. From is already the documented way to make a view and is the factory the table comparer uses, so it is the natural home for the preparation. Its signature does not change, which means that call compiles and behaves as before. The constructor is private, so giving it a second parameter affects nobody outside the class.

With padding added, From would hold a long query as well as the checks, so I move the query into a private GetRows method. It keeps the same chain: the rows of every inner table in order, with rowIndex running over the joined sequence and passed to both Row.From and CellUtils.GetRowCells. From then reads as collect, check, pad, build. RowCount becomes an expression over Rows.Count, since a stored copy of a list's size is one more thing to keep in step for no gain.

Take a composite table with two inner tables, the first holding one row of two cells and the second one row of three. Today the rows get indexes 0 and 1, the constructor pads them, presumably to three cells each, and the view reports RowCount 2 and a ColCount of 3 read through the downcast. Afterwards the indexes are still 0 and 1, the same padding runs, normalizedRows[0].Count gives 3, and RowCount gives 2 from the list. For a composite table with no rows, the assertion fails with the same message both before and after, and in both cases before Normalize is reached.

One detail needs care: Normalize may return a lazy sequence. The present constructor enumerates it once, through the ToList after the cast. If I took the first element and then enumerated again, the padding could run twice and produce different objects. I therefore materialise the normalized rows once in From and use that list both for the count and for the constructor. The constructor's own ToList only copies references into an IDimension list, which is a small cost and keeps Rows independent of the list passed in. I am relying on Normalize yielding Row elements, which is probably so given the cast to IDimension that follows it today.

The comments have to move with the code, because the one about Rows[0] would otherwise describe something that no longer happens. A test worth having builds a view from two inner tables of unequal width and pins RowCount, ColCount, the row order and the equal length of every row. A second should pin that a composite table without rows fails with the existing assertion message.

@@ -17,7 +17,7 @@
     /// <summary>
     /// Total number of rows in the table
     /// </summary>
-    public int RowCount { get; }
+    public int RowCount => Rows.Count;
 
     /// <summary>
     /// Total number of columns in the table
@@ -32,40 +32,48 @@
     /// <summary>
     /// Constructor. Prefer using <see cref="From"/>
     /// </summary>
-    private CompositeTableView(IEnumerable<Row> rows)
+    /// <param name="normalizedRows">Rows already padded to the same number of cells</param>
+    /// <param name="colCount">Number of cells in every row</param>
+    private CompositeTableView(IEnumerable<Row> normalizedRows, int colCount)
     {
-        // Rows are padded first so that ColCount taken from a single row holds for all of them.
-        var normalizedRows = TableRows.Normalize(rows);
-
         Rows = normalizedRows.Cast<IDimension>().ToList();
-
-        RowCount = Rows.Count;
-        // Rows[0] is safe only because From asserts there is at least one row; after normalizing,
-        // every row has this count.
-        ColCount = ((Row) Rows[0]).Count;
+        ColCount = colCount;
     }
 
     /// <summary>
-    /// Makes a new instance of <see cref="CompositeTableView"/> from the given <see cref="CompositeTable"/>
+    /// Makes a new instance of <see cref="CompositeTableView"/> from the given <see cref="CompositeTable"/>.
+    /// The rows of all inner tables are joined and padded to the same number of cells.
     /// </summary>
     /// <param name="compositeTable">The composite table</param>
     /// <param name="codec">Element codec</param>
     public static CompositeTableView From(CompositeTable compositeTable, XElementCodec codec,
         IReadOnlyDocxPart part)
     {
+        var rows = GetRows(compositeTable, codec, part);
+
+        // An empty composite table would make Normalize and normalizedRows[0] fail, so it is
+        // caught here with a clear message.
+        Assert.That(rows.Count != 0, "Expected non-zero number of rows in composite table");
+
+        // Rows are padded first so that the count taken from a single row holds for all of them.
+        var normalizedRows = TableRows.Normalize(rows).ToList();
+
+        return new CompositeTableView(normalizedRows, normalizedRows[0].Count);
+    }
+
+    /// <summary>
+    /// Gets the rows of all inner tables as a single sequence, before any padding
+    /// </summary>
+    private static IReadOnlyList<Row> GetRows(CompositeTable compositeTable, XElementCodec codec,
+        IReadOnlyDocxPart part)
+    {
         // Rows from all inner tables are joined in order, and rowIndex runs across the whole
         // sequence, so the second table's first row follows on from the last row of the first
         // table.
-        var rows = compositeTable.Tables
+        return compositeTable.Tables
             .SelectMany(table => table.Elements(XNames.W.tr))
             .Select((row, rowIndex) => Row.From(row, rowIndex,
                 CellUtils.GetRowCells(row, rowIndex, codec, part)))
             .ToList();
-
-        // An empty composite table would make Normalize and Rows[0] fail, so it is caught here
-        // with a clear message.
-        Assert.That(rows.Count != 0, "Expected non-zero number of rows in composite table");
-
-        return new CompositeTableView(rows);
     }
 }
